The pen listener repeats the same paper-to-screen conversion in all four pen handlers, each time first creating an empty point that is immediately overwritten. The pen-up handler also gives its result variable a starting value that is never used, and spells out two separate branches that do the same thing, which hides the one branch that really differs. Please tidy this so the conversion is expressed once and the pen-up decision reads plainly. It is a cleanup only: which events are raised, when, and with which coordinates must stay exactly as today.

Every pen handler ends in the same way: it declares `Point p = new Point();`, overwrites it at once with `m_Cali.ConvertPosition(page, new Point(x, y))`, and raises its event with `p.X` and `p.Y`. The first assignment does nothing useful, because nobody reads the (0, 0) value it produces. Having the pair four times means that any future change to how a raw position becomes a screen position has to be made in four spots, and the one in `Hover` is easy to miss because a `PrepareCalibration` call sits between the declaration and the conversion.

`PenUp` carries a second kind of noise. `r` starts as `NoCalib` and is replaced by the result of `ChoiceCorner` before anything looks at it, so the initial value suggests a fallback that does not exist. Then `NoCalib` and `BusyCalib` get separate branches with identical bodies, and the case where `IsListenData` is still false hangs off the end as a second `else if`. That last branch is the only one with a side effect, since it turns listening on, yet it looks like one more variation of the same early return.

I move the conversion into a small private method, `ConvertToScreen`, which takes the page and raw coordinates and returns the `Point` from `m_Cali.ConvertPosition`. All four handlers call it and initialise `p` directly. Keeping it private means no other type gains or loses anything. The main form, which builds a `ProjectorPenListener` and calls `CalibrationGude` through its `m_Cali`, is unaffected, because `m_Cali` keeps its name and the helper reads it on each call, just as the handlers do now.

I considered going further and folding the event raising into the shared method too. The four events have their own handler types, so that would need either a switch or a delegate argument, and it would cost more reading than the single line it saves. I also considered pulling the early return into the helper. `PenUp` rules that out as a common rule: when `IsListenData` is false it changes the flag before returning, and it must call `ChoiceCorner` before it checks anything. The other handlers return just above the conversion, probably on the same flag, and I leave those checks where they are.

`Hover` needs care because it calls `PrepareCalibration(page)` immediately before converting. That call has to stay in `Hover` and stay ahead of the conversion. Putting it in the shared method would make the other handlers prepare the calibration on every event, and I cannot assume that is harmless or cheap. The existing comment explaining the difference from `PenMove` therefore remains true and stays beside the call.

In `PenUp`, the two states that stop processing become one condition joined with `||`, and the check on `IsListenData` becomes a separate `if` after it. Since the first block always returns, splitting the chain does not alter which path runs. `ChoiceCorner` is still called exactly once, first, with raw `x` and `y` and `m_DisplayNo`, whatever the value of the flag.

Take a pen-up at raw (120, 80). If `ChoiceCorner` returns `BusyCalib`, the present code leaves through the second branch and the new code through the combined condition; neither raises `PenUpEvent` nor touches `IsListenData`. If it returns a state other than those two while `IsListenData` is false, both versions set the flag to true and return without raising. If the same state comes back on the next pen-up and `ConvertPosition` gives, say, (640, 360), both raise `PenUpEvent` with 640 and 360.

Tests should pin the `PenUp` outcomes: nothing raised and no flag change for `NoCalib` and `BusyCalib`, the first accepted pen-up swallowed, and the following one raised with converted coordinates. For `Hover`, the point to hold is that preparation happens before conversion. `Calibration` is a concrete type here, so observing those calls probably needs a real calibrated page instead of a substitute; I would still check how easily one can be set up. For `PenDown` and `PenMove`, comparing the raised coordinates with a direct `ConvertPosition` call is enough.

@@ -74,8 +74,7 @@
                 return;
             }
 
-            Point p = new Point();
-            p = m_Cali.ConvertPosition(page, new Point(x, y));
+            Point p = ConvertToScreen(page, x, y);
             this.PenDownEvent(penSerial, page, p.X, p.Y);
         }
 
@@ -85,37 +84,31 @@
             {
                 return;
             }
-            Point p = new Point();
-            p = m_Cali.ConvertPosition(page, new Point(x, y));
+            Point p = ConvertToScreen(page, x, y);
             this.PenMoveEvent(penSerial, page, p.X, p.Y);
         }
 
         void IPenListener.PenUp(string penSerial, string page, int x, int y)
         {
-            Calibration.ChoiceCornerState r = Calibration.ChoiceCornerState.NoCalib;
             // ChoiceCorner receives the raw paper coordinates, not converted ones.
-            r = m_Cali.ChoiceCorner(page, x, y, m_DisplayNo);
+            Calibration.ChoiceCornerState r = m_Cali.ChoiceCorner(page, x, y, m_DisplayNo);
 
             // NoCalib and BusyCalib both stop here, so no pen-up is raised while corners are being
             // chosen.
-            if (r == Calibration.ChoiceCornerState.NoCalib)
+            if (r == Calibration.ChoiceCornerState.NoCalib || r == Calibration.ChoiceCornerState.BusyCalib)
             {
                 return;
             }
-            else if (r == Calibration.ChoiceCornerState.BusyCalib)
+
+            // When not yet listening, the first accepted pen-up only turns listening on and is
+            // not raised.
+            if (IsListenData == false)
             {
-                return;
-            }
-            else if (IsListenData == false)
-            {
-                // When not yet listening, the first accepted pen-up only turns listening on and is
-                // not raised.
                 IsListenData = true;
                 return;
             }
 
-            Point p = new Point();
-            p = m_Cali.ConvertPosition(page, new Point(x, y));
+            Point p = ConvertToScreen(page, x, y);
             this.PenUpEvent(penSerial, page, p.X, p.Y);
         }
 
@@ -125,14 +118,22 @@
             {
                 return;
             }
-            Point p = new Point();
             // Unlike PenMove, hover prepares the page's calibration before each conversion.
             m_Cali.PrepareCalibration(page);
-            p = m_Cali.ConvertPosition(page, new Point(x, y));
+            Point p = ConvertToScreen(page, x, y);
             this.HoverEvent(penSerial, page, p.X, p.Y);
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a raw paper position on the page to screen coordinates. The page's calibration
+        /// is not prepared here; callers that need that do it first.
+        /// </summary>
+        private Point ConvertToScreen(string page, int x, int y)
+        {
+            return m_Cali.ConvertPosition(page, new Point(x, y));
+        }
 
         #region IPenListener メンバー
 
